The installer replays its SQL scripts in four places: database creation, structure install, backup and drop. Each place has its own hand-copied loop that reads lines, skips blank ones, handles USE directives and runs everything else as a command. The copies already differ in their comments, and any fix to how a script is replayed has to be made four times. The four steps should share a single replay path that behaves exactly as each one does now. The progress counter, error box, connection handling and step order must stay the same for install and uninstall.

The class walks an ISqlScriptSource in four places. Install does it once for the creation script and once for the install script. Uninstall does it once for the backup script and once for the drop script. Each time the body is the same. It fetches a SqlScriptLine with GetNextScriptLine and trims its ScriptLine. If the result is not empty and the line is a directive, it uppercases the text. When the text starts with "USE", it takes Substring(3), trims it, passes it through GetDBName and hands the result to ChangeDatabase on the current connection. A non-directive line becomes a SqlCommand run with ExecuteNonQuery. Then the next line is fetched. The only things that vary are the connection variable (createConn, installConn, backupConn, uninstallConn), the leading comment and the explanatory comments.

This duplication is the weakness. The creation copy explains why the directive is uppercased and why every statement must fit on one line. The other three copies carry none of that, so a reader of the uninstall path learns nothing about those rules. Changing how a script is replayed means four matching changes, and missing one would quietly make backup or drop treat a script differently from install. The replay logic is also the core of what this class does, so having it scattered hides the one rule that script authors have to follow.

My plan is a single private method that takes an already opened SqlConnection and an ISqlScriptSource and runs the loop exactly as it is written now. It will sit directly after GetDBName, which it depends on. The uppercasing note and the one-statement-per-line note move into its comments, so they apply to every script and not only the creation one.

I considered having the new method also create and open the connection, since all four call sites build a SqlConnection from MasterConnectionString, open it and close it in a finally. That would remove more text, but Install increments its state counter immediately after each Open: state++ follows createConn.Open() and installConn.Open(). That counter is what the MessageBox shows as "State = n", and the comment above it promises specific values. If the method opened the connection, I would need to pass the counter by ref or use some callback, and Uninstall, which has no counter at all, would need a dummy argument. Keeping the connection lifetime at the call sites leaves the counter increments, the using blocks and the finally { conn.Close(); } blocks exactly where they are now. The shared method then owns only the loop.

I also considered making the method protected, so that a derived class's InstallDefaultData could replay its own scripts through it. A derived class in this program overrides InstallDefaultData and calls base.InstallDefaultData(). It may well declare helpers of its own, so a new protected name could clash with one of them. A private method carries no such risk, and nothing in the current task needs derived access. It stays private.

Here is what one input does today and after the change. Take a directive line "use [TimeCost]" in the creation script. Today it is trimmed, uppercased to "USE [TIMECOST]", cut with Substring(3) and trimmed to "[TIMECOST]". GetDBName finds '[' at 0 and ']' at 9, so the result is "TIMECOST", which goes to createConn.ChangeDatabase. With the shared method, the same line goes through the same steps and ends in conn.ChangeDatabase("TIMECOST"), where conn is the createConn passed in. Take a non-directive line "  CREATE TABLE T (Id int)  ". It is trimmed and run as one ExecuteNonQuery on the connection, both now and after the change.

A blank or whitespace-only line trims to string.Empty and is skipped in both versions. A directive line such as "GO" that does not start with USE is still ignored. The method reproduces the if (thisLine.StartsWith("USE")) check with no else branch. A directive like "USER" would still match StartsWith("USE") and call ChangeDatabase with "R". That is odd, but it is the current behaviour, and this work should not change it.

Exceptions must reach the callers unchanged. In Install, anything thrown by ChangeDatabase or ExecuteNonQuery currently passes through the inner finally, which closes the connection. It then reaches the outer catch, which shows ex.Message with the state and rethrows. The shared method has no try or catch of its own, so the same exception travels the same path. In Uninstall nothing catches it today, and nothing will catch it afterwards either.

The null checks on each script source stay at the call sites: if (scriptSource != null) wraps each using block. The method is only reached with a non-null source, so it needs no guard of its own. That matches the header comment, which says a null source skips its step.

The order of steps cannot change, because the calls sit in the same positions. Creation runs, then state++, then the install script. InstallDefaultData runs only inside the install block, after installConn is closed. In Uninstall, backup still runs before drop, each on its own fresh master connection.

Some comments need attention. The creation call site keeps "// Executes the database creation script", and the other three keep their own "Executes the database ... script" lines above the new call. The two explanatory notes that sat inside the creation loop move into the method, with the one-line rule stated in its summary. The install block's comment about its connection starting in master and needing a USE directive is still accurate, because installConn is still opened with MasterConnectionString. The file header's description of line-by-line replay on a connection opened to master is also still correct.

I am leaving the SqlCommand objects undisposed, exactly as the loops leave them now. Wrapping them in using would be reasonable, but it is a separate concern and not needed to merge the four copies.

For tests, the aim is to show that behaviour is identical. A fake ISqlScriptSource can yield, in order, a blank line, a directive "use [TimeCost]", a directive "GO" and a plain statement. Run against a test instance, the connection should end up in database TIMECOST, exactly one command should execute, and the "GO" should be skipped. The same fake should be driven through Install and through Uninstall, to show that the creation, install, backup and drop paths all treat it identically. A test with a failing statement in the install script should show the message box state as 5, since the creation, existence and open steps bring it there before the install script runs, and the connection should be closed afterwards. A test with a null creation script should confirm that the later state values are one lower, as the Install comment describes.

@@ -111,6 +111,43 @@
         }
 
         /// <summary>
+        /// Replays a script one line at a time on a connection the caller has already opened.
+        /// Empty lines are skipped. A directive line beginning with USE switches the connection's
+        /// database and any other directive is ignored. Every other line is run as a command of
+        /// its own, so a statement must fit in the single line the script source returns.
+        /// </summary>
+        private void ExecuteScript(SqlConnection conn, ISqlScriptSource scriptSource)
+        {
+            SqlScriptLine line = scriptSource.GetNextScriptLine();
+            while (line != null)
+            {
+                string thisLine = line.ScriptLine.Trim();
+                if (thisLine != string.Empty)
+                {
+                    if (line.Directive)
+                    {
+                        // The directive is uppercased before the name is taken, so the name
+                        // passed to ChangeDatabase is uppercase too. Substring(3) drops the
+                        // "USE" keyword.
+                        thisLine = thisLine.ToUpper();
+                        if (thisLine.StartsWith("USE"))
+                        {
+                            string strDBName = thisLine.Substring(3).Trim();
+                            conn.ChangeDatabase(GetDBName(strDBName));
+                        }
+                    }
+                    else
+                    {
+                        SqlCommand cmd = new SqlCommand(thisLine, conn);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                line = scriptSource.GetNextScriptLine();
+            }
+        }
+
+        /// <summary>
         /// Adds the database only when no database with DatabaseName exists; if one already exists,
         /// every script is skipped and only the base step runs.
         /// </summary>
@@ -161,36 +198,7 @@
                             try
                             {
                                 // Executes the database creation script
-                                SqlScriptLine line = scriptSource.GetNextScriptLine();
-                                while (line != null)
-                                {
-                                    string thisLine = line.ScriptLine.Trim();
-                                    if (thisLine != string.Empty)
-                                    {
-                                        if (line.Directive)
-                                        {
-                                            // The directive is uppercased before the name is
-                                            // taken, so the name passed to ChangeDatabase is
-                                            // uppercase too. Substring(3) drops the "USE" keyword.
-                                            thisLine = thisLine.ToUpper();
-                                            if (thisLine.StartsWith("USE"))
-                                            {
-                                                string strDBName = thisLine.Substring(3).Trim();
-                                                createConn.ChangeDatabase(GetDBName(strDBName));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Each non-directive line is sent as a separate
-                                            // command, so a statement must fit in the single line
-                                            // the script source returns.
-                                            SqlCommand cmd = new SqlCommand(thisLine, createConn);
-                                            cmd.ExecuteNonQuery();
-                                        }
-                                    }
-
-                                    line = scriptSource.GetNextScriptLine();
-                                }
+                                ExecuteScript(createConn, scriptSource);
                             }
                             finally
                             {
@@ -212,30 +220,7 @@
                             try
                             {
                                 // Executes the database install script
-                                SqlScriptLine line = scriptSource.GetNextScriptLine();
-                                while (line != null)
-                                {
-                                    string thisLine = line.ScriptLine.Trim();
-                                    if (thisLine != string.Empty)
-                                    {
-                                        if (line.Directive)
-                                        {
-                                            thisLine = thisLine.ToUpper();
-                                            if (thisLine.StartsWith("USE"))
-                                            {
-                                                string strDBName = thisLine.Substring(3).Trim();
-                                                installConn.ChangeDatabase(GetDBName(strDBName));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            SqlCommand cmd = new SqlCommand(thisLine, installConn);
-                                            cmd.ExecuteNonQuery();
-                                        }
-                                    }
-
-                                    line = scriptSource.GetNextScriptLine();
-                                }
+                                ExecuteScript(installConn, scriptSource);
                             }
                             finally
                             {
@@ -279,30 +264,7 @@
                     try
                     {
                         // Executes the database backup script
-                        SqlScriptLine line = scriptSource.GetNextScriptLine();
-                        while (line != null)
-                        {
-                            string thisLine = line.ScriptLine.Trim();
-                            if (thisLine != string.Empty)
-                            {
-                                if (line.Directive)
-                                {
-                                    thisLine = thisLine.ToUpper();
-                                    if (thisLine.StartsWith("USE"))
-                                    {
-                                        string strDBName = thisLine.Substring(3).Trim();
-                                        backupConn.ChangeDatabase(GetDBName(strDBName));
-                                    }
-                                }
-                                else
-                                {
-                                    SqlCommand cmd = new SqlCommand(thisLine, backupConn);
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-
-                            line = scriptSource.GetNextScriptLine();
-                        }
+                        ExecuteScript(backupConn, scriptSource);
                     }
                     finally
                     {
@@ -320,30 +282,7 @@
                     try
                     {
                         // Executes the database drop script
-                        SqlScriptLine line = scriptSource.GetNextScriptLine();
-                        while (line != null)
-                        {
-                            string thisLine = line.ScriptLine.Trim();
-                            if (thisLine != string.Empty)
-                            {
-                                if (line.Directive)
-                                {
-                                    thisLine = thisLine.ToUpper();
-                                    if (thisLine.StartsWith("USE"))
-                                    {
-                                        string strDBName = thisLine.Substring(3).Trim();
-                                        uninstallConn.ChangeDatabase(GetDBName(strDBName));
-                                    }
-                                }
-                                else
-                                {
-                                    SqlCommand cmd = new SqlCommand(thisLine, uninstallConn);
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-
-                            line = scriptSource.GetNextScriptLine();
-                        }
+                        ExecuteScript(uninstallConn, scriptSource);
                     }
                     finally
                     {
